After a sync, the repository merges the server's answer into the order list, but it never tells anyone what changed. A screen that wants to alert the courier to a new, changed or cancelled order has to keep its own copy of the list and compare it on every pass.

Let interested code subscribe on the repository and receive the orders that were added, changed and removed by an order update. Nothing should arrive when none of these happened. A misbehaving subscriber must not make the sync fail, and existing logs and results should stay as they are.

The merge in StartUpdate already knows everything a listener would want. It sees each full description as it arrives, it tracks through logFullUpdate whether a partial entry altered something worth recording, and it walks the orders about to disappear before RemoveAll drops them. All of that ends up in logUpdate, one string written under the BackgroundSync tag, and is then forgotten. The events the class offers next to SyncFailed do not help: SyncCompleted is a bare Action, so a subscriber learns nothing about individual orders.

The need is therefore a second outlet for facts the method already has. I want an event, OrdersChanged, carrying three arrays of domain orders: added, changed and removed. I use a named tuple as the payload rather than three separate Action arguments, because three parameters of type Order[] are easy to swap by mistake. A dedicated class would also work, but it is more surface than three arrays deserve, and tuples with named parts carry the same meaning at the subscriber's end.

The alternative is to compare the list before and after the merge. That would need a copy of the old state, since partial entries alter the stored DTOs in place, and it would need its own definition of what counts as a change. The merge already has such a definition in logFullUpdate. If I collect at the same points, the event and the log agree about partial changes, and no second rule can drift away from the first.

For full descriptions the distinction is whether a DTO with that DeliveryId was already stored. If dto is null the order is new and goes into added. If it is not null, the present code removes the stored DTO and puts the full one in its place, so I count it as changed. I do not compare contents there: a replaced order is reported even if the server happened to send identical data, which is the safer side for a listener that redraws.

Repeats inside one package need a little care. If the same DeliveryId comes twice as a full description, the second finds the first one in the list and replaces it. Counting that as changed would report a brand-new order in two groups, one of them holding an outdated object. Taking the old DTO out of added, and putting the new one there when that succeeds, keeps the order in added with its latest data. Otherwise the old DTO is dropped from changed before the new one goes in. A partial entry for an order already in either group adds nothing further, because the collected DTO is the very object being updated.

Take stored orders A and B, and a package with a full description of C, a partial entry that gives A a new status under a new revision, and nothing for B. Today the list ends up holding A and C, one log record is written, and a subscriber has no way to learn which order did what. With the event, the list and the record are the same, and the handler receives C in added, A in changed and B in removed. If a package leaves all three groups empty, the handler is not called at all.

Removed orders need a snapshot taken before RemoveAll. The present loop already builds one with ToList just to enumerate it, so I give that list a name and use it for both the log text and the event. The event itself goes out after RemoveAll and after the log record, so a handler that reads Orders sees the finished list, not one halfway through the merge.

A failing handler is the main risk. StartUpdate wraps its body in a try whose catch turns any exception into UndefinedError, so an exception in somebody's screen code would make a successful merge look like a failed sync. I raise the event from a small private method with its own catch that tracks and logs the exception. Converting the DTOs happens inside the same guard, and only when there is a subscriber. If one handler throws, those subscribed after it miss that notification, which I accept for a plain event.

There are limits worth stating in the comment on the event. AbstractCachedRepository awaits the base Sync with ConfigureAwait(false), so handlers probably run off the UI thread and have to switch to it themselves. Emptying the list at logout does not go through this path, and LoggedOut already announces that. I put the event on the class alone: extending the repository interface would probably force changes on other implementers, so that can follow separately. TestRepository in the tests overrides only abstract members and is unaffected.

Tests should pin down the A, B and C case with exact contents per group, an empty result that raises nothing, and a full description of a known order landing in changed only. One more should repeat a new DeliveryId within a package and expect a single added entry holding the later data. The last should subscribe a handler that throws and check that the update still returns Ok and the list is merged.

@@ -89,6 +89,13 @@
 
 		public event Action<MessageCode> SyncFailed;
 
+		/// <summary>
+		/// Raised after an order update that added, changed or removed at least one order, with the
+		/// orders of each group. Handlers run on the syncing thread. Logout clears the list without
+		/// raising it.
+		/// </summary>
+		public event Action<(Order[] added, Order[] changed, Order[] removed)> OrdersChanged;
+
 		public event Action ShowProgress;
 
 		public event Action HideProgress;
@@ -601,6 +608,32 @@
 		}
 
 		/// <summary>
+		/// Does nothing without subscribers or when all three groups are empty. Exceptions from
+		/// handlers are tracked and logged here, so they cannot fail the update itself.
+		/// </summary>
+		private void RaiseOrdersChanged(List<DeliveryOrderDto> added, List<DeliveryOrderDto> changed, List<DeliveryOrderDto> removed)
+		{
+			var handler = OrdersChanged;
+			if (handler == null || added.Count + changed.Count + removed.Count == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				handler((
+					added.Select(x => x.ConvertToDomain()).ToArray(),
+					changed.Select(x => x.ConvertToDomain()).ToArray(),
+					removed.Select(x => x.ConvertToDomain()).ToArray()));
+			}
+			catch (Exception e)
+			{
+				Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
+				Log.Error($"[Repository] [OrdersChanged] {e.Message}\n{e.StackTrace}");
+			}
+		}
+
+		/// <summary>
 		/// MobileSync is called only for the signed-in courier; otherwise a new empty SyncResultDto
 		/// is processed in place of a server reply.
 		/// </summary>
@@ -633,6 +666,9 @@
 					dto.ExistInSyncPackage = false;
 				}
 
+				var added = new List<DeliveryOrderDto>();
+				var changed = new List<DeliveryOrderDto>();
+
 				foreach (var fullOrder in result.FullDescOrders)
 				{
 					// A full description replaces any DTO with the same DeliveryId and is appended
@@ -642,6 +678,19 @@
 					{
 						_ordersDtos.Remove(dto);
 					}
+
+					// A new order repeated within one package stays in the added group, with its
+					// latest description.
+					if (dto == null || added.Remove(dto))
+					{
+						added.Add(fullOrder);
+					}
+					else
+					{
+						changed.Remove(dto);
+						changed.Add(fullOrder);
+					}
+
 					fullOrder.ExistInSyncPackage = true;
 					_ordersDtos.Add(fullOrder);
 
@@ -720,6 +769,11 @@
 
 					if (logFullUpdate)
 					{
+						if (!added.Contains(toUpdate) && !changed.Contains(toUpdate))
+						{
+							changed.Add(toUpdate);
+						}
+
 						logUpdate +=
 							$"\nOrder №{toUpdate.DeliveryNumber}({toUpdate.DeliveryId}) changed." +
 							$"Status={toUpdate.DeliveryStatus}. " +
@@ -728,9 +782,10 @@
 					}
 				}
 
-				// Removals are logged before RemoveAll. ToList takes a snapshot, so the list is
-				// not changed while it is being enumerated.
-				foreach (var toRemove in _ordersDtos.Where(x => x.ExistInSyncPackage == false).ToList())
+				// Removals are logged before RemoveAll. ToList takes a snapshot, which keeps the
+				// removed orders available for OrdersChanged once they have left the list.
+				var removed = _ordersDtos.Where(x => x.ExistInSyncPackage == false).ToList();
+				foreach (var toRemove in removed)
 				{
 					logUpdate += $"Order №{toRemove.DeliveryNumber}({toRemove.DeliveryId}) removed";
 				}
@@ -741,6 +796,8 @@
 				{
 					Log.Event($"[BackgroundSync] Changes {logUpdate}");
 				}
+
+				RaiseOrdersChanged(added, changed, removed);
 
 				return MessageCode.Ok;
 			}
